InterItemDef can tell whether an item type can be worn, but not where. The rule that ties a kind to its worn position is written only in a comment, so any screen that needs the slot must repeat the arithmetic and remember which kinds have no slot. We want to ask this class for the worn position of a type id, with a distinct answer for types that cannot be worn. We also want to ask whether a type belongs at a given position, and whether a position is a worn one at all. Existing answers must stay as they are.

The class summary states a complete rule: the type id divided by 10000 is the kind, and an equipped kind lies at -2 times that kind. It even gives samples, such as weapon 2 at -4 and wing 31 at -62. No code here acts on the second half of that rule. IsEquipment answers yes or no, and its own summary speaks of kinds that have an equipment position, yet it never says which position that is. IsPosInBag looks at positions but knows only the range from 0 to 999.

So code that holds a type id and wants the slot has to do the multiplication itself. That is easy to get nearly right. The formula gives a number for every kind, including those that IsEquipment turns down, so a copy that forgets the check sends a gem stone to a slot that does not exist. I know that the equipment screen asks IsEquipment about an item's mTypeID and that the item-use code asks IsPosInBag about a key, so this class is already where such questions go.

I add WornPos, which takes a type id and first asks IsEquipment. When the answer is no it returns NoWornPos, and otherwise it returns the step times the kind, negated. Building on IsEquipment matters more than the arithmetic: the list of wearable kinds stays in one place, and a kind that joins it later gets its position without a second table to maintain. A dictionary from kind to position would also work, but it would spell out by hand what one multiplication says, and it could drift away from IsEquipment.

The answer for a type that cannot be worn needs some thought. Worn positions are below 0 and the bag starts at 0, so 0 can never be a worn position. I give that value a public name, because a caller who passes the result on blindly would otherwise be pointing at the first bag slot. A negative marker such as -1 would be worse, since it falls inside the worn range and the sign test would accept it. Throwing would be out of keeping with the neighbouring tests, which all answer quietly for any id.

Two examples show the difference. For 20015 the kind is 2, and today the class offers only true from IsEquipment; with WornPos the caller also gets -4, which matches the weapon sample in the summary. For 130001 the kind is 13 and IsEquipment gives false. The bare formula would yield -26, while WornPos yields NoWornPos, which is 0. An id of 310002 gives -62, again as the summary says.

IsWornAt answers the matching question: does this type belong at this position? Comparing WornPos with the position looks like enough, but it has a trap. For 130001 and position 0 both sides are 0, and the gem stone would appear to be worn in the first bag slot. I therefore test the position with IsPosWorn first, so every bag or depot position gives false whatever the type. With 20015, position -4 gives true, while -62 and 4 give false.

IsPosWorn is only the test for below 0, which the summary above IsPosInBag already puts into words. It deserves a name because IsWornAt needs it and because it sits naturally beside the bag test. I keep it to the sign alone: it says that a position lies on the worn side, not that some kind fills it. Position -26 passes it, although no type has that position under WornPos.

Negative type ids come out safely too. An id of -20015 divides to kind -2, which is in none of the ranges, so it gives NoWornPos; the formula without the check would give 4, a bag slot. Overflow is no concern, as the multiplication runs only for kinds that IsEquipment accepts, and those are small. Odd negative positions never match any type, because the step is 2. If the server does use odd positions for something, that probably follows another rule and should be checked before IsWornAt is applied there.

Everything added is static and takes its input as a parameter, so an item's fields do not change and nothing that is sent or stored is affected. IsEquipment and IsPosInBag keep their code, and only comments around them grow. The summaries should point at WornPos, so that the next reader of the rule finds the method and does not write the formula again.

A test should pin the samples from the class summary: -4 for kind 2, -62 for kind 31, -122 and -128 for kinds 61 and 64, and -160 and -170 for kinds 80 and 85. It should also check that kinds 1, 13, 14 and 32 give NoWornPos, and that IsWornAt is false for a gem stone at position 0. For IsPosWorn the boundary pair is -1, which is true, and 0, which is false.

@@ -3,14 +3,18 @@
  * the type id by 10000 through Kind, then matches the result against one kind or an inclusive
  * range through KindIn. IsEquipment joins several of those tests. Isshenqi instead asks the shared
  * shenqi table, which stays empty until it is filled from outside. IsPosInBag sorts slot
- * positions, not type ids.
+ * positions, not type ids, and so does IsPosWorn. WornPos leads from a type id to the position
+ * at which that type is worn, and IsWornAt compares the two.
  */
 using System.Collections.Generic;
 
 namespace InterMsg
 {
     /// <summary>
-    /// An item's definition (the item table the server sends on demand), and the kinds of item by type id: type id / 10000 is the kind, and an equipped kind lies at position -2 x kind (weapon 2 at -4, wing 31 at -62, mount equipment 61-64 at -122..-128, magic 80-85 at -160..-170).
+    /// An item's definition (the item table the server sends on demand), and the kinds of item by
+    /// type id: type id / 10000 is the kind, and an equipped kind lies at position -2 x kind
+    /// (weapon 2 at -4, wing 31 at -62, mount equipment 61-64 at -122..-128, magic 80-85 at
+    /// -160..-170). WornPos applies this rule to a type id.
     /// </summary>
     public class InterItemDef
     {
@@ -115,6 +119,16 @@
                 public static Dictionary<int, Dictionary<string, int>> shenqi = new Dictionary<int, Dictionary<string, int>>();
         
                 /// <summary>
+                /// How far apart the worn positions of two neighbouring kinds lie.
+                /// </summary>
+                const int WornPosStep = 2;
+                /// <summary>
+                /// What WornPos gives for a type that cannot be worn. Position 0 belongs to the
+                /// bag, so this is never a worn position.
+                /// </summary>
+                public const int NoWornPos = 0;
+        
+                /// <summary>
                 /// Integer division truncates toward zero: 20015 gives kind 2, 619999 gives 61, and
                 /// any id from -9999 to 9999 gives 0.
                 /// </summary>
@@ -156,7 +170,10 @@
                 /// </summary>
                 public static bool Isshenqi(int typeID) { return shenqi.ContainsKey(typeID); }
         
-                /// <summary>What can be worn: each kind that has an equipment position.</summary>
+                /// <summary>
+                /// What can be worn: each kind that has an equipment position. WornPos tells which
+                /// position that is.
+                /// </summary>
                 public static bool IsEquipment(int typeID)
                 {
                     // Kinds 2 to 12 take in weapons, clothes and medals, but gem stones (13),
@@ -167,6 +184,33 @@
                         || IsMountEquip(typeID) || IsTrugaEquip(typeID) || IsMagicEquipment(typeID);
                 }
         
+                /// <summary>The position at which a type is worn, or NoWornPos if it cannot be worn.</summary>
+                public static int WornPos(int typeID)
+                {
+                    // The rule alone would give gem stones (13) -26 and kind 32 -64, so what is
+                    // not equipment is turned away first. Example: 20015 gives -4 and 310002
+                    // gives -62, while 130001 gives NoWornPos.
+                    if (!IsEquipment(typeID)) return NoWornPos;
+                    return -WornPosStep * Kind(typeID);
+                }
+        
+                /// <summary>
+                /// Whether a type belongs at exactly this worn position. Bag and depot positions
+                /// give false for every type.
+                /// </summary>
+                public static bool IsWornAt(int typeID, int position)
+                {
+                    // Without the first test a gem stone at position 0 would pass, because its
+                    // WornPos is NoWornPos.
+                    return IsPosWorn(position) && WornPos(typeID) == position;
+                }
+        
+                /// <summary>
+                /// Looks at the sign only: a position can be on the worn side without any type
+                /// belonging there.
+                /// </summary>
+                public static bool IsPosWorn(int position) { return position < 0; }
+        
                 /// <summary>Bag positions are 0 to 999; the depot's are 1000 on; what is worn is below 0.</summary>
                 public static bool IsPosInBag(int position) { return position >= 0 && position < 1000; }
     }
